The head tracking service identifies each kind of request by a bare number at the point where it is handled, so a reader has to rely on trailing comments to learn what 50, 201 or 254 mean. The two requests that return tracking data repeat the same reply logic, and the code that builds replies has two nearly identical halves, one under a comment claiming this service never sends data. Make the request codes readable in one place and give each kind of reply a single path. Clients must see no difference: same codes, same replies, same order of checks.

The request handler is a long chain of comparisons against literal numbers. 255 asks for a kill, 100 and 200 ask for data, 201 and 210 deal with a yaw offset, 50 recenters, 254 changes state, and everything below 20 is treated as tracking data. The only explanation of each number is a trailing comment on the line that tests it. To learn which codes exist, I have to read the whole chain, and to check that a new code is free I have to do it again.

The second problem is repetition in the two data requests. The branches for 100 and 200 obtain a float array in different ways, but from there they are identical: if the array is not null, reply with SendingData and the array; otherwise reply with HeadTrackingDataRequestedButNotYetAvailable. Even the comment about informing the driver appears twice. If someone adjusts what happens when no data is ready, nothing prevents them from changing one branch and forgetting the other.

The third is the reply builder. It compares the code with SendingData and then constructs the same HeadTrackingResponse in both halves, with the same ReplyCode and the same Version. The only difference is that one half copies the data argument and the other writes null. The comment on the second half says that no data is sent back for this service, which the half right above it contradicts. The split also means that data passed with any other code would vanish silently.

These belong together because they have one cause: the protocol of this service is spelled out inline wherever it is needed instead of being stated once. I want the codes in a single list at the top of the class, one routine that turns a possibly missing array into a reply, and one routine that fills in the response object.

For the codes I choose private constants over an enum. The handler compares request.TaskType with plain numbers, and an enum would need a cast either at every comparison or at the top of the method. It would also fit the lowest group badly, since that group is a range and not a single value. Constants drop straight into the existing comparisons. I type them as byte because every value fits, and a byte constant compares correctly whether the message field turns out to be a byte or an int.

I also consider turning the chain into a switch. It would suit the exact values, but the final test is a less-than, so the range would have to live in a default branch or a pattern guard. It would also re-indent every body, including ones whose behaviour has nothing to do with this work. Keeping the chain lets me leave the order of the tests alone, and with named codes it reads well enough.

The range needs some care in naming. The literal 20 is not itself a tracking task; it is the first value outside the group. I call it TaskTrackingDataLimit and say in its comment that codes below it are tracking data, so the strict less-than stays right. A request with task type 19 passes that test today because 19 is less than 20, and it passes afterwards for the same reason. Task type 20 fails it in both cases and goes on to the final else, which answers InvalidRequestCode.

The comments need care too. The line for 100 calls it a blocking request, and its branch does call WaitForLatestRotation. The line for 200 also says blocking, but its branch simply reads LatestOffsetPose and has no wait call of its own. I therefore do not carry that word over to the matrix constant. Whether the property does any waiting internally is something I would have to check, and a comment here should not promise it either way.

The shared data reply takes the array and decides by null alone, as both branches do now. For task type 200 with LatestOffsetPose equal to null, the present code skips the first return and answers HeadTrackingDataRequestedButNotYetAvailable with null data; the new path gives the same code and the same null. With a pose of sixteen floats, both versions answer SendingData and pass that same array on. An empty array is not null, so it still counts as data and is sent as SendingData.

For task type 100 the order of calls matters. NotifySyncRequestReceived runs before WaitForLatestRotation today, and the first call probably tells the tracking side that someone is about to wait. I keep that call as its own statement ahead of the return, so the wait still happens second, and the argument 3 is unchanged. I leave the 3 as it stands because I would only be guessing at its unit.

The builder can become a single object initialiser with Data set to the data argument. The parameter already defaults to null, so a call such as the one for task type 50, which passes only OK, yields ReplyCode for OK, the current version and null data, exactly as the second half does now. A SendingData call yields the array, exactly as the first half does. Assigning null explicitly or through the default gives the serializer the same object.

The one theoretical difference is a call that passes an array together with a code other than SendingData. Today that array is dropped; after the change it would be sent. The method is private and the data-carrying replies go only through the two data requests, which use SendingData, so no client can reach that case. I prefer the new behaviour for future callers anyway, since discarding an argument without a word is a trap.

Nothing outside the class should have to change. The numeric values and reply codes are what clients depend on, and both stay put. The constants are private, so no new surface is exposed; if a derived service ever needs them, widening the access later is easy. I state next to the list that the values belong to the wire protocol, because once a number has a name it can look like a setting somebody is free to tune.

A test should pin the mapping from task type to reply rather than the names. The useful cases are 50, 201, 210 and 254 answering OK, 100 and 200 each with and without available data, and the neighbours 19 and 20 around the range limit. For the data cases it should check the contents of Data as well as ReplyCode, and for the others that Data is null. Those checks should hold on the present code too, which makes them a fair guard for a rewrite that is meant to be invisible from outside.

@@ -15,6 +15,26 @@
     /// </summary>
     internal class HeadTrackingService : TcpResponderService, IHeadTrackingService
     {
+        #region Private Constants
+        // Task types understood by this service. They are part of the wire protocol, so existing values must not change.
+
+        private const byte TaskTrackingDataLimit = 20; // Every task type below this one submits tracking data
+
+        private const byte TaskRecenter = 50; // Recenter head tracking data
+
+        private const byte TaskRequestRotation = 100; // Blocking request for rotation
+
+        private const byte TaskRequestMatrix = 200; // Request for the latest offset pose matrix
+
+        private const byte TaskSetYawOffset = 201; // Async offset applied
+
+        private const byte TaskResetYawOffset = 210; // Async offset reset
+
+        private const byte TaskChangeState = 254; // Change head tracking state
+
+        private const byte TaskKillService = 255; // Kill the head tracking service
+        #endregion
+
         #region Public Properties
         public override int TimeoutSec => 15;
 
@@ -61,7 +81,7 @@
         {
             // Convert the message into its serialized form, depending on what the header in bytes 1+2 (short) says we have
             var request = Deserialize<HeadTrackingRequest>(frame);
-            if (request.TaskType == 255) // kill all
+            if (request.TaskType == TaskKillService)
             {
                 // Third party asked us to kill off the head tracking service. This immediately cuts the supply of tracking data for DirectMode
                 // and forces the output device back to the backup source or to whatever source SteamVR wants to use. We don't set NeverStream = true on TrackPresenter
@@ -74,50 +94,36 @@
 
                 return BuildHeadTrackingResponse(HeadTrackingResponse.Response.RequestedKillService);
             }
-            else if (request.TaskType == 100) // blocking request for rotation
+            else if (request.TaskType == TaskRequestRotation)
             {
                 Server.Vridge.Router.Tracking.Head.NotifySyncRequestReceived();
-                float[] data = Server.Vridge.Router.Tracking.Head.WaitForLatestRotation(3);
-                if (data != null)
-                {
-                    return BuildHeadTrackingResponse(HeadTrackingResponse.Response.SendingData, data);
-                }
-
-                // no head tracking data available. Inform the driver.
-                return BuildHeadTrackingResponse(HeadTrackingResponse.Response.HeadTrackingDataRequestedButNotYetAvailable);
+                return BuildDataResponse(Server.Vridge.Router.Tracking.Head.WaitForLatestRotation(3));
             }
-            else if (request.TaskType == 200) // blocking request for matrix
+            else if (request.TaskType == TaskRequestMatrix)
             { 
-                float[] data = Server.Vridge.Router.Tracking.Head.LatestOffsetPose;
-                if (data != null)
-                {
-                    return BuildHeadTrackingResponse(HeadTrackingResponse.Response.SendingData, data);
-                }
-
-                // no head tracking data available. Inform the driver.
-                return BuildHeadTrackingResponse(HeadTrackingResponse.Response.HeadTrackingDataRequestedButNotYetAvailable);
+                return BuildDataResponse(Server.Vridge.Router.Tracking.Head.LatestOffsetPose);
             }
-            else if (request.TaskType == 201) // Async offset applied
+            else if (request.TaskType == TaskSetYawOffset)
             {
                 Server.Vridge.Router.Tracking.SetYawApiOffset(request.Data);
                 return BuildHeadTrackingResponse(HeadTrackingResponse.Response.OK);
             }
-            else if (request.TaskType == 210) // Async offset reset
+            else if (request.TaskType == TaskResetYawOffset)
             {
                 Server.Vridge.Router.Tracking.ResetYawApiOffset();
                 return BuildHeadTrackingResponse(HeadTrackingResponse.Response.OK);
             }
-            else if (request.TaskType == 50) // Recenter head tracking data
+            else if (request.TaskType == TaskRecenter)
             {
                 Server.Vridge.Router.Tracking.Recenter();
                 return BuildHeadTrackingResponse(HeadTrackingResponse.Response.OK);
             }
-            else if (request.TaskType == 254) // Change state
+            else if (request.TaskType == TaskChangeState)
             {
                 Server.Vridge.Router.Tracking.Head.ChangeState(request.Data[0]);
                 return BuildHeadTrackingResponse(HeadTrackingResponse.Response.OK);
             }
-            else if (request.TaskType < 20) // Update tracking data for tasks 0-19
+            else if (request.TaskType < TaskTrackingDataLimit)
             {
 
                 // Update head tracking data
@@ -130,30 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the reply to a request for tracking data. A null array means that there is nothing to send yet.
+        /// </summary>
+        private byte[] BuildDataResponse(float[] data)
+        {
+            if (data == null)
+            {
+                // no head tracking data available. Inform the driver.
+                return BuildHeadTrackingResponse(HeadTrackingResponse.Response.HeadTrackingDataRequestedButNotYetAvailable);
+            }
+
+            return BuildHeadTrackingResponse(HeadTrackingResponse.Response.SendingData, data);
+        }
+
+        /// <summary>
+        /// Builds a serialized reply. Data stays null for replies that only carry a code.
+        /// </summary>
         private byte[] BuildHeadTrackingResponse(HeadTrackingResponse.Response code, float[] data = null)
         {
-            if (code == HeadTrackingResponse.Response.SendingData)
+            var response = new HeadTrackingResponse
             {
-                var response = new HeadTrackingResponse
-                {
-                    ReplyCode = (byte)code,
-                    Version = CurrentVersion,
-                    Data = data,
-                };
-                return Serialize(response);
-            }
+                ReplyCode = (byte)code,
+                Version = CurrentVersion,
+                Data = data
+            };
 
-            // We don't send back or deserialize any data for this tracking service.
-            {
-                var response = new HeadTrackingResponse
-                {
-                    ReplyCode = (byte)code,
-                    Version = CurrentVersion,
-                    Data = null
-                };
-
-                return Serialize(response);
-            }
+            return Serialize(response);
         }
         #endregion
     }
